In the data carrier class, each check that asks whether the carrier holds one particular kind of layer (RF, free-space, Mifare, magnet stripe, barcode) spells out its own complete search of the layer list. The five searches are the same except for the layer type and a variable name, so any correction to how layers are searched has to be made five times, and one copy can easily drift from the rest. Please have these single-type checks share one search. Their public names, signatures and answers must stay as they are, including for subclasses and for an empty list.

The five single-type checks all have the same body. Each declares a local flag set to false, walks `_layers`, tests the current layer with `is`, sets the flag and breaks on a hit, and finally returns the flag. Only two things vary: the type on the right of `is` and the name of the local. That makes ten lines per method to express a single fact, namely which layer type the method is about.

Nothing gives a wrong answer today, so this is a maintenance problem and not a bug. The cost lies in reading and in changing. To be sure that the barcode check and the magnet check follow the same rule, I have to compare two loops line by line. If the search ever needs to behave differently, five places have to agree, and the compiler would not complain if one of them were missed. A copied loop with the wrong type in its `is` test would also look perfectly normal at a glance.

The type is the only real parameter, so a generic method fits well. I want a private `ContainsLayer<T>()`, constrained to `Layer`, that walks `_layers` and returns true at the first layer that is a `T`, or false once the list is exhausted. Each public check then becomes a one-line return that names its layer type. The local flag also goes away, because returning from inside the loop says the same thing as setting a flag, breaking and returning it afterwards.

I considered answering the question through `RetrieveLayers<T>()`, which callers already use with `MagnetLayer`, and comparing the count with zero. It would be shorter still, but a retrieval has to collect every match into a list, while these checks stop at the first one. The comment on the free-space check promises exactly that early stop, so I prefer to keep it true. A LINQ `OfType` followed by `Any` would stop early too, but a plain loop of a few lines needs nothing extra and reads like the code it replaces.

Passing a `Type` object and comparing it with `GetType()` is another possibility, and it would be wrong here. An exact comparison rejects subclasses, whereas the present `is` test accepts them, and the comment on one of the checks says so explicitly. With a type parameter, `layer is T` keeps the same meaning as `layer is MagnetLayer` when `T` is `MagnetLayer`. The comments above the public methods therefore remain correct, and the new method's own summary can state the subclass rule once for all of them.

Take a carrier whose list holds a `MagnetLayer` followed by a `BarcodeLayer`. Under the present code `ContainsBarcodeLayer()` leaves its flag false for the first layer, sets it to true on the second, breaks and returns true. Under the new code `ContainsLayer<BarcodeLayer>()` finds that the first layer is not a `BarcodeLayer`, moves on, and returns true on the second. For the same carrier `ContainsFreeSpaceLayer()` runs through both layers without a match and returns false, before and after.

The empty list is the other case worth following through. Today the loop body never runs, so the flag keeps its initial false and that is what comes back. In the shared search the loop body likewise never runs, and control falls through to the final `return false`. A null entry, should one ever end up in the list, is not an instance of any type, so both forms pass over it without throwing. The number of layers examined is also the same, since the old `break` and the new `return` leave the loop at the same element.

Callers should notice nothing. The device writing code asks these questions one after another to decide what it has to handle, and it uses the public methods without arguments and with a bool result. Those methods keep their names, their parameterless signatures and their return type. The shared search is private, so it adds nothing to the public surface of the class and cannot become a second way for outside code to ask the same thing.

I limit this to the checks that ask about exactly one type. A question that accepts any of several layer types could be built from several calls, but each call would walk the list again, and it is not the same duplicated body. Leaving that kind of check alone keeps this a pure consolidation. I put the shared method directly after the barcode check, at the end of the group that uses it, so somebody reading any of the one-liners finds the loop close by.

A test should pin each check against an empty carrier, a carrier holding only the matching layer, and a carrier holding only some other layer. The second and third cases matter most, because the mistake this change could introduce is a wrong type argument on one of the one-line methods. A carrier where the match is not the first entry confirms that the search does not give up early, and a small subclass of one layer type would fix the `is` semantics in place. All of these should pass equally on the present code.

@@ -277,16 +277,7 @@
         /// Only RFLayer or a subclass of it counts here; free-space and Mifare layers do not.
         /// </summary>
         public bool ContainsTorvoZoLayer() {
-            bool containsTorvozoLayer = false;
-
-            foreach (Layer layer in _layers) {
-                if (layer is RFLayer) {
-                    containsTorvozoLayer = true;
-                    break;
-                }
-            }
-
-            return containsTorvozoLayer;
+            return ContainsLayer<RFLayer>();
         }
 
         /// <summary>
@@ -311,64 +302,41 @@
         /// Stops at the first match; an empty list yields false, as with all the Contains… checks.
         /// </summary>
         public bool ContainsFreeSpaceLayer() {
-            bool containsFreeSpaceLayer = false;
-
+            return ContainsLayer<FreeSpaceLayer>();
+        }
+
+        /// <summary>
+        /// The is test also matches subclasses of MifareLayer.
+        /// </summary>
+        public bool ContainsMifareLayer() {
+            return ContainsLayer<MifareLayer>();
+        }
+
+        /// <summary>
+        /// True as soon as one magnet stripe layer is found.
+        /// </summary>
+        public bool ContainsMagnetLayer() {
+            return ContainsLayer<MagnetLayer>();
+        }
+
+        /// <summary>
+        /// True as soon as one barcode layer is found.
+        /// </summary>
+        public bool ContainsBarcodeLayer() {
+            return ContainsLayer<BarcodeLayer>();
+        }
+
+        /// <summary>
+        /// Shared search behind the single-type checks: true at the first layer that is a T or a
+        /// subclass of it, false if there is none or the list is empty.
+        /// </summary>
+        private bool ContainsLayer<T>() where T : Layer {
             foreach (Layer layer in _layers) {
-                if (layer is FreeSpaceLayer) {
-                    containsFreeSpaceLayer = true;
-                    break;
-                }
-            }
-
-            return containsFreeSpaceLayer;
-        }
-
-        /// <summary>
-        /// The is test also matches subclasses of MifareLayer.
-        /// </summary>
-        public bool ContainsMifareLayer() {
-            bool containsMifareLayer = false;
-
-            foreach (Layer layer in _layers) {
-                if (layer is MifareLayer) {
-                    containsMifareLayer = true;
-                    break;
-                }
-            }
-
-            return containsMifareLayer;
-        }
-
-        /// <summary>
-        /// True as soon as one magnet stripe layer is found.
-        /// </summary>
-        public bool ContainsMagnetLayer() {
-            bool containsMagnetLayer = false;
-
-            foreach (Layer layer in _layers) {
-                if (layer is MagnetLayer) {
-                    containsMagnetLayer = true;
-                    break;
-                }
-            }
-
-            return containsMagnetLayer;
-        }
-
-        /// <summary>
-        /// True as soon as one barcode layer is found.
-        /// </summary>
-        public bool ContainsBarcodeLayer() {
-            bool containsBarcodeLayer = false;
-
-            foreach (Layer layer in _layers) {
-                if (layer is BarcodeLayer) {
-                    containsBarcodeLayer = true;
-                    break;
-                }
-            }
-
-            return containsBarcodeLayer;
+                if (layer is T)
+                    return true;
+            }
+
+            return false;
         }
 
         // AddNewLayer methods
